Unexpected errors are poorly reported. A crash on the UI thread shows a bare message box with the message run straight into the stack trace, no caption and no error icon, and nothing is logged. Exceptions on background threads end the process without any record. Both kinds should be logged, and the dialog should be readable.

The first instance subscribes `Dispatcher_UnhandledException` to `this.Dispatcher.UnhandledException` and registers nothing else. That handler passes `e.Exception.Message + e.Exception.StackTrace` to `MessageBox.Show` with no caption and no icon, so the message and the trace run together in one block. It then sets `e.Handled = true`. The exception never reaches `LOG.Error`, although the remoting methods in this class already use it for their failures. Anything thrown off the UI thread, such as a device query on a worker or timer thread, never reaches the dispatcher. The CLR ends the process and leaves no trace in the log.

I keep the dispatcher handler and its choice to mark the exception handled, so the application still keeps running after the dialog. I add a call to `LOG.Error(e.Exception)` before the dialog. The dialog gets two line breaks between the message and the trace, an "Error" caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. For background threads I subscribe `AppDomain.CurrentDomain.UnhandledException` next to the dispatcher subscription. I could try to keep the process alive there, but that event cannot cancel termination, so logging is the only useful thing it can do. I also show no dialog from it, because that thread may not be in a usable state.

`UnhandledExceptionEventArgs.ExceptionObject` is typed as object and need not be an `Exception`. The new handler casts with `as` and logs only when the cast succeeds, since `LOG.Error` is only ever called with an exception here. A dispatcher exception marked handled does not reach the AppDomain event, so nothing is logged twice. Both subscriptions sit inside the `createdNew` branch. The second instance exits through `Environment.Exit(-2)` and gets neither, which is the same as today for the dispatcher handler.

Take a NullReferenceException on the UI thread. Today the user sees "Object reference not set to an instance of an object.   at ..." as one block with an empty title, and the log stays empty. After the change, the log gets the exception, and the dialog shows the message, a blank line, the trace, an "Error" title and an error icon. A test should check that a worker-thread exception is logged before the process ends.

@@ -68,6 +68,7 @@
                 StartIPCServer();
 
                 this.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 //This instance was launched with a device port
                 if (!string.IsNullOrEmpty(cmdArg) && cmdArg.Contains(PortCommand))
                 {
@@ -174,10 +175,23 @@
         #endregion Remoting
         protected void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            System.Windows.MessageBox.Show(e.Exception.Message + e.Exception.StackTrace);
+            EasyPrinterManagerV2.Model.Common.LOG.Error(e.Exception);
+            System.Windows.MessageBox.Show(e.Exception.Message + Environment.NewLine + Environment.NewLine + e.Exception.StackTrace,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the application running after the message is
             // shown.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exceptions thrown off the UI thread never reach the dispatcher and end the process.
+        /// They are logged here so the cause is not lost.
+        /// </summary>
+        protected void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                EasyPrinterManagerV2.Model.Common.LOG.Error(ex);
         }
 
         /// <summary>
